Callers of the register code utilities cannot tell whether a code really ended up in the registry. On a machine where writing to HKEY_LOCAL_MACHINE is refused, reading the local code still returns a fresh value that will differ on the next call, and saving the running code returns its input as though it had been kept. Let callers that care find out, for both operations, whether the code they get back is held in the registry, so that they can warn the user or avoid relying on it. Existing calls must keep compiling and returning the same strings, and failures must still be logged, not thrown.

The class keeps a local code and a running code in HKEY_LOCAL_MACHINE, and its contract is that every method catches its own exceptions, logs them and returns a string. That keeps callers simple, but the returned string is the only thing they get. In the two methods that write, the string looks the same whether the write worked or not, and the only trace of a refusal is a log entry.

The local code is the more awkward case. When there is nothing to read, a new GUID of 32 hex digits is made and written under LocalRegisterCode, and the comment beside the write already admits that if it throws, the new code is returned anyway and the next call generates a different one. The caller therefore receives something that looks like a stable machine code and is not. SaveNowRegisterCode has the same blind spot in simpler form: it returns its input whether or not the registry write succeeded, so comparing the result with the argument proves nothing.

I want to expose the outcome without altering what anyone receives today. Returning an empty string on a failed write would signal the problem, but it would change results for existing callers and throw away a code that is usable for the moment. Letting the exception escape would break the promise in the file header. An overload of each writing method with an out flag leaves both alone: the present signatures stay and forward to the new ones, so there is still a single body per operation and no second copy to drift.

The flag has to start as false and become true only at the end of the work inside the try. For the save that is directly after the write. For the local code it is after the block that ends the creating branch, so it is reached when the method gets through without an exception, whichever way the code was obtained. Any exception on the way skips the assignment and leaves false in place. Starting with false also satisfies the compiler, which needs an out parameter assigned on the path through the catch.

Take a machine that refuses the write and has no local code yet. Today one call might return a value beginning 9b1d and the next a value beginning 47e0, with nothing to mark either as temporary. Under the new overload the strings behave in the same way, but isStored is false both times. Where the write is allowed, the first call returns its new code with isStored true, and the following call should return the same code, again with true. Similarly, saving "ABC" gives back "ABC" today in both situations; with the new overload it still gives back "ABC", with isSaved true after a successful write and false after one that throws.

The flag is only as good as the helper's habit of throwing. The existing catch blocks and comments assume that WriteHKLMCurrentValue throws when access is denied, so that is probably right, but it should be checked that it does not quietly swallow some failures itself. I don't want to read the value back after writing to make up for that: it would add a registry access to every write, only to guard against behaviour that belongs in the helper.

Reading the running code stays as it is. The products and database management form calls ReadNowRegisterCode with no arguments and takes the string, and that operation writes nothing, so the question of whether a code was kept does not arise there. The header comment needs a sentence about the flag, and the remark above the return in the save should point to it as well, since that is where a reader wonders how to tell the two outcomes apart.

Tests should pin down the two outcomes of each writing method: true with the code present in the registry, false with the string still returned and no exception when the write is denied. They should also cover an already stored local code, which must come back unchanged with true, and confirm that the parameterless read and the one-argument save behave as before.

@@ -2,7 +2,8 @@
  * Keeps two machine-wide codes in HKEY_LOCAL_MACHINE through RegistryReadWriteHelper: a local code
  * that is created on first read and then reused, and a running code that callers store and read
  * back. Every method catches its own exceptions, logs them with FileLog, and returns a string
- * instead of throwing.
+ * instead of throwing. The two methods that write also have an overload whose out flag tells the
+ * caller whether the returned code is really held in the registry.
  */
 using System;
 using Zentelix.EsClient.Mars;
@@ -18,6 +19,21 @@
         /// <returns></returns>
         public static string ReadLocalRegisterCode()
         {
+            bool isStored;
+            return ReadLocalRegisterCode(out isStored);
+        }
+
+        /// <summary>
+        /// 讀取本地機碼,並回報機碼是否已保存在註冊表
+        /// </summary>
+        /// <param name="isStored">
+        /// true:機碼已保存在註冊表,下次讀取會得到相同的值;
+        /// false:讀取或寫入失敗,返回的機碼可能為空或只是臨時值
+        /// </param>
+        /// <returns></returns>
+        public static string ReadLocalRegisterCode(out bool isStored)
+        {
+            isStored = false;
             // Returned empty when the read throws before a value is found; the catch only logs and
             // falls through to the return.
             string RegisterCode = "";
@@ -39,6 +55,8 @@
                     // returned, so the next call generates a different one.
                     RegistryReadWriteHelper.WriteHKLMCurrentValue("LocalRegisterCode", RegisterCode, "");
                 }
+                // Reached only when neither the read nor the write threw.
+                isStored = true;
 
             }
             catch (Exception ex)
@@ -81,16 +99,34 @@
         /// <returns></returns>
         public static string SaveNowRegisterCode(string RegisterCode)
         {
+            bool isSaved;
+            return SaveNowRegisterCode(RegisterCode, out isSaved);
+        }
+
+        /// <summary>
+        /// 儲存執行中機碼,並回報是否儲存成功
+        /// </summary>
+        /// <param name="RegisterCode">要儲存的機碼</param>
+        /// <param name="isSaved">
+        /// true:機碼已寫入註冊表;
+        /// false:寫入失敗,註冊表內容未更新
+        /// </param>
+        /// <returns></returns>
+        public static string SaveNowRegisterCode(string RegisterCode, out bool isSaved)
+        {
+            isSaved = false;
             try
             {
                 RegistryReadWriteHelper.WriteHKLMCurrentValue("NowRegisterCode", RegisterCode, "");
+                isSaved = true;
             }
             catch (Exception ex)
             {
                 //记录日志文件
                 ExceptionLog("儲存NowRegisterCode資料失敗", ex);
             }
-            // The input is returned whether or not the registry write succeeded.
+            // The input is returned whether or not the registry write succeeded; isSaved tells the
+            // two cases apart.
             return RegisterCode;
         }
         private static void ExceptionLog(string content, Exception ex)
